The preset values for products are spelled out by hand separately for adding and for editing: the column names, the placeholders and the typed values are each repeated, and the typed values exist twice in full. Forgetting one of those spots when a preset column is introduced either breaks the statement or silently drops the value on edit. I want each preset column to be declared once, with both adding and editing following from it. What gets stored, which rows an edit touches, and the returned row counts must all stay as they are today.

AddProInitialData and EditProInitialData describe the same row, but each does so in its own handwritten way. The insert spells the columns in a bracketed list and again in a VALUES list, and then once more in a parameter array. The update spells them as assignments and repeats the whole parameter array. That makes five places where a preset column has to be written correctly, and nothing ties them together except a comment.

That comment already admits the weakness for the insert: adding a column means touching the column list, the VALUES list and the array together. It says nothing of the update, which needs two further additions. A maintainer who follows the comment to the letter ends up with a working insert and an update that ignores the new column.

The failures are not equally loud. If a name is in the insert's column list but missing from VALUES, SQL Server rejects the statement because the counts differ. If the placeholder is there but the parameter is not, it complains about an undeclared variable. But if a parameter is in the update's array and the assignment is forgotten, the statement still runs, because an unused parameter is legal. The row count comes back as 1 and the old value stays in the table. Swapping two neighbouring Bit placeholders in VALUES is just as quiet.

The parameter array is the natural place for the single declaration. It already carries the name, the SQL type, the size and the property of pid that supplies the value, and both methods need it in identical form. The column lists carry only names, and every parameter is named after its column with an @ in front. So I can derive all the lists from the array, while I could never derive the array from the lists.

I considered keeping a separate array of column names next to a shared parameter method. That removes the doubled parameter array, but it still leaves two lists to keep in step, which is the problem in smaller form. Reflecting over the properties of ProInitialData is worse: the object also has ColumnList, PageSize and PageIndex, which are paging inputs and not columns, and the types and sizes would have to come from somewhere else anyway.

So the array that now sits in the insert becomes the body of a private method, MakeProInitialDataParams, and both public methods call it. A second private method, JoinProInitialDataColumns, walks the parameters, strips the @ and formats each name into a comma-separated list. The insert asks it for "[{0}]" and then for "@{0}", so the two lists always have the same length and the same order. The update asks for "[{0}]=@{0}".

Languages needs care. In the insert it is an ordinary column and must be in both lists. In the update it is only the condition, and the present SET list leaves it out. Assigning it to itself looks harmless, but under a case-insensitive collation an edit for "ZH-CN" matches a row stored as "zh-cn" and would then rewrite the stored key. The join method therefore takes a flag that says whether the key belongs in the list, and the update passes false. I check the key by name and not by its position, so a new parameter placed after Languages does no damage.

Take a pid with BuyNumber 5 and Languages "zh-cn". Today the insert text starts its columns with "[BuyNumber] ,[ShowBuyNumber] ," and ends them with "[Languages] ) ". With the new code it starts with "[BuyNumber],[ShowBuyNumber]," and ends with "[Languages])". VALUES opens with "@BuyNumber,@ShowBuyNumber" in both cases. Only the spacing differs, which means nothing to the server, and @BuyNumber still carries 5 into the BuyNumber column.

For an edit with the same pid, the present text begins "[BuyNumber] =@BuyNumber,[ShowBuyNumber] =@ShowBuyNumber" and finishes with "[ShowProPoint] =@ShowProPoint WHERE [Languages]=@Languages". The new text is "[BuyNumber]=@BuyNumber,[ShowBuyNumber]=@ShowBuyNumber" and so on, and finishes with "[ShowProPoint]=@ShowProPoint WHERE [Languages]=@Languages". The space before WHERE now has to come from the literal that follows the joined list, which is easy to lose, so I put it there explicitly.

The row semantics do not move. The update still touches every row of the language and returns 0 when there is none, and the insert still makes no check for a row that already exists. Making adding and editing fall back on one another is tempting, but it changes what callers get back, and it is a separate decision. Both public signatures stay the same, and the helpers are private, so nothing outside the class has to know about them.

One thing rests on code elsewhere: MakeInParam must hand back a parameter whose ParameterName is the name it was given. That is almost certainly so, because the present statements refer to those very names and would not bind otherwise. SqlClient also tolerates names without the @, and TrimStart copes with either form. The class is partial, so I give both helpers names that mention ProInitialData, which makes a clash with a member in another part unlikely; a build settles that.

The builder field is still replaced at the start of each public method. The join method uses a local StringBuilder and leaves that field alone, since it is called while the field is half filled. Joining seventeen short names costs nothing that matters next to a round trip to the database. The names all come from literals in the array and never from pid, so building the lists at run time lets no caller's text into the statement.

A test against a scratch database should add several presets, chosen so that no two fields hold the same value in all of them, read them back and compare column by column, which catches any misalignment between the two insert lists. It should then edit every field and compare again, which catches an assignment that goes missing. Editing with a language that has no row should return 0. On a case-insensitive database, editing with a differently cased language should leave the stored Languages text as it was. I also extend the note at the top, so the next person knows where a column is declared.

@@ -3,7 +3,9 @@
  * a stock alert level, a market price and a set of show flags. Add inserts a row, while Edit and
  * Del find rows by the Languages column, so the language value acts as the key for those two. Get
  * returns a paged DataSet through SqlHelper.SqlBuilder with no filter and no sort. Each method
- * replaces the builder field before building its statement.
+ * replaces the builder field before building its statement. The column lists of the INSERT and the
+ * UPDATE both come from the parameter array in MakeProInitialDataParams, so a preset column is
+ * declared in that one place.
  */
 using System.Data;
 using System.Web;
@@ -32,15 +34,27 @@
             // The insert does not check for an existing row with the same Languages value; after a
             // second add for one language, Edit and Del act on both rows at once.
             builder = new System.Text.StringBuilder();
-            builder.Append("INSERT INTO MisaZo_ProInitialData ( ");
-            builder.Append("[BuyNumber] ,[ShowBuyNumber] ,[ClickNumber] ,[ShowClickNumber] ,");
-            builder.Append("[DonatePoint] ,[IsDonatePoint] ,[DeductPoint] ,[IsDeductPoint] ,");
-            builder.Append("[StockAlertNum] ,[PricesCalculationType] ,[MarketPrice] ,");
-            builder.Append("[ShowSelfPrice] ,[ShowMarketPrice] ,[ShowProAmount] ,");
-            builder.Append("[ShowProWeight] ,[ShowProPoint] ,[Languages] ) ");
-            builder.Append("VALUES (@BuyNumber,@ShowBuyNumber,@ClickNumber,@ShowClickNumber,@DonatePoint,@IsDonatePoint,@DeductPoint,@IsDeductPoint,@StockAlertNum,@PricesCalculationType,@MarketPrice,@ShowSelfPrice,@ShowMarketPrice,@ShowProAmount,@ShowProWeight,@ShowProPoint,@Languages)");
-            // Parameter names match the VALUES list one for one; adding a column means adding it
-            // to the column list, the VALUES list and this array together.
+            SqlParameter[] parameters = MakeProInitialDataParams(pid);
+            builder.Append("INSERT INTO MisaZo_ProInitialData (");
+            builder.Append(JoinProInitialDataColumns(parameters, "[{0}]", true));
+            builder.Append(") VALUES (");
+            builder.Append(JoinProInitialDataColumns(parameters, "@{0}", true));
+            builder.Append(")");
+            // Returns the inserted row count, normally 1.
+            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+        }
+        #endregion
+
+        #region 预设字段参数
+        /// <summary>
+        /// 生成全部预设字段的参数，添加与编辑共用
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        private SqlParameter[] MakeProInitialDataParams(ProInitialData pid)
+        {
+            // Each parameter is named after its column with a leading @. The INSERT and UPDATE
+            // column lists are derived from these names, so a new column is added here only.
             SqlParameter[] parameters = {
                 SqlHelper.MakeInParam("@BuyNumber",SqlDbType.Int,4,pid.BuyNumber),
                 SqlHelper.MakeInParam("@ShowBuyNumber",SqlDbType.Bit,2,pid.ShowBuyNumber),
@@ -60,8 +74,7 @@
                 SqlHelper.MakeInParam("@ShowProPoint",SqlDbType.Bit,2,pid.ShowProPoint),
                 SqlHelper.MakeInParam("@Languages",SqlDbType.NVarChar,20,pid.Languages)               
             };
-            // Returns the inserted row count, normally 1.
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            return parameters;
         }
         #endregion
 
@@ -76,35 +89,43 @@
             // Every preset column is overwritten from pid, so the caller must fill in all fields,
             // not only the changed ones.
             builder = new System.Text.StringBuilder();
+            SqlParameter[] parameters = MakeProInitialDataParams(pid);
             builder.Append("UPDATE MisaZo_ProInitialData set ");
-            builder.Append("[BuyNumber] =@BuyNumber,[ShowBuyNumber] =@ShowBuyNumber,[ClickNumber] =@ClickNumber,");
-            builder.Append("[ShowClickNumber] =@ShowClickNumber,[DonatePoint] =@DonatePoint,[IsDonatePoint] =@IsDonatePoint,");
-            builder.Append("[DeductPoint] =@DeductPoint,[IsDeductPoint] =@IsDeductPoint,[StockAlertNum] =@StockAlertNum,");
-            builder.Append("[PricesCalculationType] =@PricesCalculationType,[MarketPrice] =@MarketPrice,[ShowSelfPrice] =@ShowSelfPrice,");
-            builder.Append("[ShowMarketPrice] =@ShowMarketPrice,[ShowProAmount] =@ShowProAmount,[ShowProWeight] =@ShowProWeight,");
+            // Languages is the key, so it stays out of the SET list and the stored text is kept.
+            builder.Append(JoinProInitialDataColumns(parameters, "[{0}]=@{0}", false));
             // The WHERE uses Languages, so the update hits every row for that language and returns
             // 0 when the language has no row yet; a caller then has to add instead.
-            builder.Append("[ShowProPoint] =@ShowProPoint WHERE [Languages]=@Languages");
-            SqlParameter[] parameters = {
-                SqlHelper.MakeInParam("@BuyNumber",SqlDbType.Int,4,pid.BuyNumber),
-                SqlHelper.MakeInParam("@ShowBuyNumber",SqlDbType.Bit,2,pid.ShowBuyNumber),
-                SqlHelper.MakeInParam("@ClickNumber",SqlDbType.Int,4,pid.ClickNumber),
-                SqlHelper.MakeInParam("@ShowClickNumber",SqlDbType.Bit,2,pid.ShowClickNumber),
-                SqlHelper.MakeInParam("@DonatePoint",SqlDbType.Int,4,pid.DonatePoint),
-                SqlHelper.MakeInParam("@IsDonatePoint",SqlDbType.Bit,2,pid.IsDonatePoint),
-                SqlHelper.MakeInParam("@DeductPoint",SqlDbType.Int,4,pid.DeductPoint),
-                SqlHelper.MakeInParam("@IsDeductPoint",SqlDbType.Bit,2,pid.IsDeductPoint),
-                SqlHelper.MakeInParam("@StockAlertNum",SqlDbType.Int,4,pid.StockAlertNum),
-                SqlHelper.MakeInParam("@PricesCalculationType",SqlDbType.Bit,2,pid.PricesCalculationType),
-                SqlHelper.MakeInParam("@MarketPrice",SqlDbType.Money,9,pid.MarketPrice),
-                SqlHelper.MakeInParam("@ShowSelfPrice",SqlDbType.Bit,2,pid.ShowSelfPrice),
-                SqlHelper.MakeInParam("@ShowMarketPrice",SqlDbType.Bit,2,pid.ShowMarketPrice),
-                SqlHelper.MakeInParam("@ShowProAmount",SqlDbType.Bit,2,pid.ShowProAmount),
-                SqlHelper.MakeInParam("@ShowProWeight",SqlDbType.Bit,2,pid.ShowProWeight),
-                SqlHelper.MakeInParam("@ShowProPoint",SqlDbType.Bit,2,pid.ShowProPoint),
-                SqlHelper.MakeInParam("@Languages",SqlDbType.NVarChar,20,pid.Languages)
-            };
+            builder.Append(" WHERE [Languages]=@Languages");
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+        }
+        #endregion
+
+        #region 拼接预设字段
+        /// <summary>
+        /// 按指定格式拼接预设字段，以逗号分隔
+        /// </summary>
+        /// <param name="parameters">预设字段的参数</param>
+        /// <param name="format">单个字段的格式，{0}为字段名</param>
+        /// <param name="includeKey">是否包含作为键的Languages字段</param>
+        /// <returns></returns>
+        private string JoinProInitialDataColumns(SqlParameter[] parameters, string format, bool includeKey)
+        {
+            // A local builder is used because callers are still filling the builder field.
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                string column = parameter.ParameterName.TrimStart('@');
+                if (!includeKey && column == "Languages")
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.AppendFormat(format, column);
+            }
+            return list.ToString();
         }
         #endregion
 
